When new levels unlock, the chest jumps straight to its new level before the first button has started to open, so it looks unrelated to the unlocking it is supposed to lead. Make the chest travel along the level buttons at the pace they unlock, and arrive at its level as the last one opens. A chest that was hidden when the map opened should appear for this, since today it stays hidden even once it has a level to sit on. It must still end up on its level if the map is switched off mid-way or another unlock arrives.

The chest and the buttons are handled as two unrelated steps today. When levels unlock, the coroutine writes the chest's position once, directly to the button of the new chest level, and only afterwards creates the 0.14 second wait that paces the buttons. The player sees the chest vanish from one place and appear in another, and then a row of buttons opens behind it. The cause is simply the order and the single assignment: nothing links the chest's position to the progress of the unlocking.

The comment above the button loop gives a good example. With a previous chest level of 10 and a chest level of 15, levels 10 to 14 unlock over about 0.7 seconds. Under the present lines the chest is on button 15 before button 10 begins. With the new lines it starts on button 10, is about halfway between 10 and 11 after 0.07 seconds, and settles on button 15 after roughly 0.7 seconds, a frame or so per button aside. I assume here that all of these levels lie in one world, so the remainder by LevelList.count does not wrap.

There is a second gap in the same branch. The header says Start hides the chest in some cases, and the branch that handles a valid chest level only sets a position; it never activates the object. Take a chest hidden at level 0 and an unlock that moves it to level 5: today the position changes on an inactive object and the player sees nothing. Animating an invisible chest would be pointless, so MoveChest activates it first, and the chest then travels from the first button to button 5.

I considered moving the chest inside the button loop, replacing its wait with a glide per button. That ties the two together neatly, but it also makes the buttons depend on whether a chest is moving, and a second unlock arriving mid-run would leave two loops writing the same position. A separate coroutine for the chest leaves the button loop's waiting alone and gives me one handle, chestMove, that I can stop. Both start in the same call, so they begin in the same frame.

To keep them in step I want one duration, so the 0.14 becomes UnlockInterval and both sides use it. Each hop counts Time.deltaTime from zero and starts the next hop from zero again. WaitForSeconds also ends on the first frame past its time and starts afresh for the next button, so both lose the same fraction of a frame per button and should not drift apart. Both follow scaled time, so a paused game pauses both.

The map scrolls: the scene setup puts this component on the same object as the scroll rect. If I read the start and end positions once and interpolated between them, a scroll during the 0.7 seconds would pull the buttons away from the path. So each frame reads the positions of the two neighbouring buttons again, and the final position comes from the destination's transform at that moment. Going button by button instead of in a straight line from first to last also keeps the chest on a winding map path.

Spreading the move over time creates a risk that the single assignment did not have. If the game object is deactivated halfway, Unity ends its coroutines and the chest would be stranded between two buttons when the map comes back. FinishChestMove handles this from OnEnable: if a move is still recorded, it stops it and puts the chest on chestDestination. I prefer this over doing it on disable, because during a scene unload the buttons may already be destroyed by then. On the very first enable no move is recorded, so nothing happens.

The same method runs before the coroutine decides where the chest goes, which covers an unlock that arrives while an earlier move is going. The old move ends on its own level, and the new one starts from the new previous level or the chest is hidden without a leftover coroutine pushing it around. When the previous and the current chest level are equal there is nothing to travel, so MoveChest sets the position directly, which is the result the present code gives.

On indexes, the chest path touches the levels from the previous chest level up to the new one, each reduced by LevelList.count. The destination button is the one the present code already uses, and the others are the levels the unlocking covers, so no new kind of index comes in. The serialized fields keep their names, which matters because the menu setup assigns chestButton by that name. One thing still has to be checked: whether anything listening to OnCardLockFinished assumes the chest never returns once it has been hidden.

A play mode test should pin a few things. With levels 10 and 15, the chest is at button 10 on the first frame, between two buttons partway through, and exactly on button 15 at the end. A chest that starts inactive is active after an unlock with a valid chest level. Deactivating and reactivating the object mid-move leaves the chest on its destination, and so does moving the button container during the travel. Equal indexes place the chest at once.

@@ -1,8 +1,10 @@
 /*
  * Shows the chest button at its level and animates newly unlocked level buttons. Start places or
  * hides the chest, and raises OnCardLockFinished when it hides it. While enabled, each
- * OnNewLevelsUnlocked from the LevelUnlocker starts a coroutine that repositions or hides the
- * chest, raises the OnNewLevelsUnlocked GameEvent, and then unlocks buttons one by one.
+ * OnNewLevelsUnlocked from the LevelUnlocker starts a coroutine that shows and moves the chest or
+ * hides it, raises the OnNewLevelsUnlocked GameEvent, and then unlocks buttons one by one. The
+ * chest travels from button to button at the pace of the unlocking. A move that was cut short is
+ * finished when the component is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
     [SerializeField] GameEvent OnNewLevelsUnlocked;
 
     [SerializeField] PlayerInfo playerInfo = null;
+
+    // Seconds between two unlocking buttons, and for the chest to travel from one to the next.
+    const float UnlockInterval = 0.14f;
+
+    // The running chest move, or null when the chest is at rest.
+    Coroutine chestMove;
+    Transform chestDestination;
 
     void Start()
     {
@@ -36,6 +45,8 @@
 
     void OnEnable()
     {
+        // Deactivating the game object ends its coroutines and can leave the chest between buttons.
+        FinishChestMove();
         levelUnlocker.OnNewLevelsUnlocked += StartUnlockLevelsCoroutine;
     }
 
@@ -47,6 +58,52 @@
     void StartUnlockLevelsCoroutine()
     {
         StartCoroutine(UnlockLevelsCoroutine());
+    }
+
+    Transform GetButtonTransform(int levelIndex)
+    {
+        return levelButtonsManager.LevelButtons[levelIndex % LevelList.count].transform;
+    }
+
+    // Shows the chest and sends it along the level buttons to its new level.
+    void MoveChest(int fromLevelIndex, int toLevelIndex)
+    {
+        chestDestination = GetButtonTransform(toLevelIndex);
+        chestButton.gameObject.SetActive(true);
+
+        if (fromLevelIndex < toLevelIndex)
+            chestMove = StartCoroutine(MoveChestCoroutine(fromLevelIndex, toLevelIndex));
+        else
+            chestButton.position = chestDestination.position;
+    }
+
+    // Puts the chest on its destination at once if it is still on the way.
+    void FinishChestMove()
+    {
+        if (chestMove == null)
+            return;
+
+        StopCoroutine(chestMove);
+        chestMove = null;
+        chestButton.position = chestDestination.position;
+    }
+
+    IEnumerator MoveChestCoroutine(int fromLevelIndex, int toLevelIndex)
+    {
+        for (int i = fromLevelIndex; i < toLevelIndex; i++)
+        {
+            Transform from = GetButtonTransform(i);
+            Transform to = GetButtonTransform(i + 1);
+            for (float elapsed = 0f; elapsed < UnlockInterval; elapsed += Time.deltaTime)
+            {
+                // The map can scroll during the move, so the positions are read every frame.
+                chestButton.position = Vector3.Lerp(from.position, to.position, elapsed / UnlockInterval);
+                yield return null;
+            }
+        }
+
+        chestButton.position = chestDestination.position;
+        chestMove = null;
     }
 
     IEnumerator UnlockLevelsCoroutine()
@@ -61,9 +118,10 @@
         //if chest is not active. and there should be one more level after this
         int chestLevelIndex = playerInfo.ChestLevelIndex % LevelList.count;
 
+        FinishChestMove();
         if (chestLevelIndex != 0 && chestLevelIndex % levelList.Levels.Count != 0)
         {
-            chestButton.transform.position = levelButtonsManager.LevelButtons[chestLevelIndex].transform.position;
+            MoveChest(playerInfo.PreviousChestLevelIndex, playerInfo.ChestLevelIndex);
         }
         else
         {
@@ -73,7 +131,7 @@
 
         OnNewLevelsUnlocked.Raise();
 
-        WaitForSeconds waitForSeconds = new WaitForSeconds(0.14f);
+        WaitForSeconds waitForSeconds = new WaitForSeconds(UnlockInterval);
 
         // With a previous chest level of 10 and a chest level of 15, levels 10 to 14 unlock 0.14 s
         // apart, about 0.7 s in all; equal indexes unlock nothing.
